The last sync time on a package is stored as the local clock time of whoever ran the sync, with no trace of the time zone. When a colleague in another zone loads the configuration, the time is taken as their own local time and can be hours wrong. We want each sync to also record its moment in UTC on the package, and loading to give the last sync in the reader's local time. Other code should be able to ask for the UTC moment. The existing stored value keeps its format, and packages without a matching UTC record load as before.

SetLastSyncDate writes DateTime.Now.Ticks into the last-sync tag, and loading copies that number straight into packageConfig.LastSync. Ticks taken from DateTime.Now describe a wall clock and nothing else: the Kind is lost when the value becomes a long, and neither the zone nor the offset is kept anywhere beside it. As long as one machine both writes and reads the stamp, that does no harm.

It goes wrong as soon as the package lives in a model shared between zones. Say a sync runs at 10:00 on 6 May 2024 on a machine at UTC+2. The tag gets 638505864000000000. A reader at UTC-4 loads exactly that number today, which on their clock means 10:00, while the sync really took place at 04:00 their time. The loaded value lies six hours in the future at the moment of the sync. Whatever compares LastSync with local modification times, which is probably what it is for, would treat six hours of real changes as already synced.

The obvious repair would be to write UTC ticks into the existing tag. I rule that out because packages already carry local ticks under that name, and nothing in the number says which kind it is. Old stamps would be misread by the new code, and an add-in that has not been updated would misread new ones. So the existing tag keeps local ticks, and the UTC moment goes into a tag of its own. I derive its name from _lastSyncTagName with a Utc suffix; static fields initialise in textual order, so declaring it directly below is enough.

For the second tag I considered storing just the offset in minutes. It is smaller, but it cannot show when it has gone stale. If an older add-in stamps the package later, it replaces the local ticks and leaves the offset alone, and the two would be combined into a wrong moment with no sign of trouble. With full UTC ticks, the pair checks itself: the difference between local and UTC must be a time zone offset, so it has to be a whole number of minutes and no more than fourteen hours either way.

That check is cheap and strong. Suppose the UTC tag holds 08:00:00 from the sync above and an older add-in then writes 15:30:12.3456789 local time on the same day. The difference is seven and a half hours plus a bit over twelve seconds; it is within fourteen hours but not a whole minute, so the UTC value is ignored. A stamp from the next day at the same zone fails on the size of the difference alone. A false match needs a later stamp that lands on a whole-minute distance to the exact tick, which I accept as negligible.

For the check to hold on good data, both values must come from one reading of the clock. Calling DateTime.Now and then DateTime.UtcNow would leave a few ticks between them and the remainder would almost never be zero. SetLastSyncDate therefore reads UtcNow once and derives the local ticks with ToLocalTime. The local tag still receives the same kind of number as before. If the second Update were to fail, the tags would disagree and the reader would fall back to the local ticks.

On the reading side I add TryGetLastSyncUtc, a static helper in the same shape as the existing direction lookup: a bool result and an out value. It reads both tags through the helper already used for the last-sync ticks, with zero as the fallback. Loading first assigns the stored local ticks as it does now, and replaces them with the UTC moment converted by ToLocalTime only when the helper succeeds. In the example the UTC tag holds 638505792000000000, and the reader at UTC-4 gets 638505648000000000, which is 04:00 on their clock.

I keep LastSync in local ticks rather than switching the property to UTC. The connector stamps packages and loads configurations through this class, and its sync logic probably expects local time there. For a reader in the zone of the writer the result is the same number as before. That includes a stamp written in summer and read in winter, since ToLocalTime applies the offset in force at the stamped moment, not the one in force today.

A missing stamp needs care. If the local tag is absent or has been emptied by hand, perhaps to force a full sync, its ticks come back as zero. The helper then returns false even if the UTC tag is still filled, and LastSync stays zero. Letting the UTC tag win there would bring back a stamp that somebody deliberately cleared. UTC ticks beyond DateTime.MaxValue are refused as well, because the DateTime constructor would throw on them and loading should not fail over a tag that is only a refinement.

Packages stamped before this have no UTC tag at all, so they load their stored ticks unchanged, with the old ambiguity. There is nothing to recover the zone from, and guessing would be worse. They gain the UTC tag at their next sync. Saving the configuration still leaves both last-sync tags alone, and I adjust its summary, which speaks of a single one.

The debug output under the last-sync tag name now shows the loaded local value, which may differ from the number stored in the tag. I say so in a comment and log the UTC moment next to it, or the word none when there is no usable one. With both in the log, a reader can tell a converted stamp from a plain one.

Tests should pin down the pairing above all: an offset of plus two hours accepted, exactly fourteen hours accepted, one minute more refused, and a difference with stray seconds refused. Beyond that, a package with only local ticks should load them as they are, one with an empty local tag should load zero, and a fresh stamp should come back with the stored local ticks on the same machine. It still has to be checked whether anything else reads the last-sync tag directly, since such code would keep seeing the writer's local time.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a package's Codebeamer sync configuration as tagged values on the package's EA
  * element. The mapping XML is kept in the notes of one tag. Project ID, tracker ID, direction,
- * diagram export flag and last-sync ticks each have a tag of their own. Loading validates the XML
+ * diagram export flag and last-sync ticks each have a tag of their own, and one more tag holds the
+ * moment of the last sync as UTC ticks. Loading validates the XML
  * and turns it into a Map inside a PackageConfiguration. Saving serializes the Map, adds a
  * namespace attribute, validates the result, writes the tags and updates the package. Static
  * helpers read the direction, test for the config and last-sync tags, and stamp the sync time.
@@ -30,6 +31,12 @@
         private static readonly string _directionTagName = "CYRIVEL.Apps.Codebeamer.Config.Direction";
         private static readonly string _exportDiagramsTagName = "CYRIVEL.Apps.Codebeamer.Config.ExportDiagrams";
         private static readonly string _lastSyncTagName = "CYRIVEL.Apps.Codebeamer.Config.LastSync";
+        private static readonly string _lastSyncUtcTagName = _lastSyncTagName + "Utc";
+
+        /// <summary>
+        /// No time zone is further away from UTC than this.
+        /// </summary>
+        private static readonly TimeSpan _maxUtcOffset = TimeSpan.FromHours(14);
 
         /// <summary>
         /// SaveConfigurationToPackage writes the direction as the enum name. A missing tag gives a
@@ -51,6 +58,43 @@
         {
             var lastSyncTag = EaHelper.GetTaggedValue(package.Element, _lastSyncTagName, false);
             return lastSyncTag != null && lastSyncTag.Value != null && !string.IsNullOrEmpty(lastSyncTag.Value.ToString());
+        }
+
+        /// <summary>
+        /// Gives the moment of the last sync in UTC. False when the package has no last sync, or
+        /// when its UTC tag is missing or does not belong to the stored local ticks.
+        /// </summary>
+        public static bool TryGetLastSyncUtc(Package package, out DateTime lastSyncUtc)
+        {
+            var lastSyncTag = EaHelper.GetTaggedValue(package.Element, _lastSyncTagName, false);
+            var lastSyncUtcTag = EaHelper.GetTaggedValue(package.Element, _lastSyncUtcTagName, false);
+            long localTicks = EaHelper.GetLongFromTaggedValue(lastSyncTag, 0L);
+            long utcTicks = EaHelper.GetLongFromTaggedValue(lastSyncUtcTag, 0L);
+
+            if (!AreTicksOfSameSync(localTicks, utcTicks))
+            {
+                lastSyncUtc = default(DateTime);
+                return false;
+            }
+
+            lastSyncUtc = new DateTime(utcTicks, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// An add-in that does not know the UTC tag updates only the local ticks and leaves an old
+        /// UTC value behind. Both values belong together only if they differ by a possible time
+        /// zone offset, which is a whole number of minutes.
+        /// </summary>
+        private static bool AreTicksOfSameSync(long localTicks, long utcTicks)
+        {
+            if (localTicks <= 0 || utcTicks <= 0 || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            var offsetTicks = localTicks - utcTicks;
+            return Math.Abs(offsetTicks) <= _maxUtcOffset.Ticks && offsetTicks % TimeSpan.TicksPerMinute == 0;
         }
 
         public PackageConfiguration LoadConfigurationFromPackage(Package package)
@@ -92,9 +136,16 @@
             // SaveConfigurationToPackage stores the flag as 1 or 0, and any nonzero value reads
             // back as true.
             packageConfig.ExportDiagrams = EaHelper.GetIntFromTaggedValue(exportDiagramsTag, 0) != 0;
-            // The value holds DateTime ticks as written by SetLastSyncDate, with 0 as the
-            // fallback.
+            // The value holds DateTime ticks in the local time of the machine that ran the sync,
+            // as written by SetLastSyncDate, with 0 as the fallback.
             packageConfig.LastSync = EaHelper.GetLongFromTaggedValue(lastSyncTag, 0L);
+            // When the UTC moment is known, it is converted to the local time of this machine, so
+            // that a sync run in another time zone is not off by the difference.
+            var hasLastSyncUtc = TryGetLastSyncUtc(package, out var lastSyncUtc);
+            if (hasLastSyncUtc)
+            {
+                packageConfig.LastSync = lastSyncUtc.ToLocalTime().Ticks;
+            }
 
             // The guard keeps the XML re-parse off the normal path; the XML is re-serialized on
             // one line with no indentation just for the log.
@@ -112,7 +163,9 @@
                 _logger.Debug("{0}: {1}", _trackerTagName, packageConfig.TrackerId);
                 _logger.Debug("{0}: {1}", _directionTagName, packageConfig.Direction);
                 _logger.Debug("{0}: {1}", _exportDiagramsTagName, packageConfig.ExportDiagrams);
+                // The last sync is logged as loaded, which can differ from the ticks in the tag.
                 _logger.Debug("{0}: {1}", _lastSyncTagName, packageConfig.LastSync);
+                _logger.Debug("{0}: {1}", _lastSyncUtcTagName, hasLastSyncUtc ? lastSyncUtc.ToString("o") : "none");
             }
 
             return packageConfig;
@@ -120,7 +173,8 @@
         }
 
         /// <summary>
-        /// Writes every tag except last sync, which only SetLastSyncDate sets. The XML is validated
+        /// Writes every tag except the two last-sync tags, which only SetLastSyncDate sets. The XML
+        /// is validated
         /// before any tag is changed.
         /// </summary>
         public void SaveConfigurationToPackage(PackageConfiguration packageConfig)
@@ -202,15 +256,22 @@
         }
 
         /// <summary>
-        /// Stores DateTime.Now.Ticks, local time in 100-nanosecond units, which
-        /// LoadConfigurationFromPackage reads back as a long.
+        /// Stores the current time twice, in 100-nanosecond units: as local ticks in the last-sync
+        /// tag and as UTC ticks in a tag of its own. LoadConfigurationFromPackage reads both back.
         /// </summary>
         public static void SetLastSyncDate(Package package)
         {
             var lastSyncTag = EaHelper.GetTaggedValue(package.Element, _lastSyncTagName, true);
+            var lastSyncUtcTag = EaHelper.GetTaggedValue(package.Element, _lastSyncUtcTagName, true);
+
+            // Both values come from one clock reading, so that they differ by exactly the offset.
+            var nowUtc = DateTime.UtcNow;
             lastSyncTag.Name = _lastSyncTagName;
-            lastSyncTag.Value = DateTime.Now.Ticks;
+            lastSyncTag.Value = nowUtc.ToLocalTime().Ticks;
             lastSyncTag.Update();
+            lastSyncUtcTag.Name = _lastSyncUtcTagName;
+            lastSyncUtcTag.Value = nowUtc.Ticks;
+            lastSyncUtcTag.Update();
         }
 
         /// <summary>
